The nameplate icon tests measure layout in ways that can give wrong answers. The right-edge check adds a local size to a world position and assumes a centred pivot, so any canvas scale or other pivot skews it. The boss test compares pivot points rather than centres. `Shown` groups icons into rows by rounding y to whole units, so two icons on one row can land in different rows. The wrap check also looks only at slash, so it never shows that `Shown` returns whole rows. Layout checks should measure in a single space and group rows robustly.

The first test checks that the first icon's right edge meets the health bar's right end. For the health bar it uses `TransformPoint` on `rect.xMax`, which is a proper world point. For the icon it takes `icons[0].position.x + icons[0].sizeDelta.x * 0.5f`. That adds a world x to a width in local units, and its own comment says it assumes a centred pivot. The star-row check compares `position.y` of the star and the icon. Those are pivot points, and they line up only when both pivots sit at the vertical centre.

The mixed-space sum goes wrong as soon as anything between the icon and the world scales it. Nameplate canvases usually carry a scale factor. Take an icon 16 units wide in local space, with an accumulated scale of 0.5 and its centre at world x 100. Its true right edge is at 104. The present expression gives 100 + 8 = 108. An icon that really sits 4 units short of the bar's end would pass, and a correctly placed one would fail. A pivot at the left edge breaks it the other way, because `position.x` is already the left edge and adding half the width lands on the centre.

I want to measure both sides from world corners. `RectTransform.GetWorldCorners` returns bottom-left, top-left, top-right and bottom-right in world space. It already accounts for pivot, anchors and every scale up the hierarchy. I'll add a small `Corners` helper, a `WorldRight` that reads the x of the top-right corner, and a `WorldCenter` that averages the bottom-left and top-right corners. The health bar also goes through `WorldRight`, so both sides of the assertion come from the same calculation. The star row then compares vertical centres, which is what "shares the star row" means.

I could instead fix the icon side by multiplying `sizeDelta` by `lossyScale.x` and correcting for `pivot.x`. That is the fix the existing expression seems to suggest. It copies the corner calculation Unity already does, though, and it would still be wrong for stretched anchors, where `sizeDelta` is not the width. Corners avoid all of that at no extra cost.

The boss test has the same pivot reliance in a milder form. It reads `hud.Find("Name").position.x` and each slot's `position.x`. If the name text's pivot differs from the icons', the dividing line moves. A pierce icon whose body overlaps the name could still read as "left of" it. Comparing world centres of the name rect and of each slot states the intent directly. The orderings it asserts stay exactly the same: fire left of pierce, pierce left of the name, poison right of slash, slash right of the name. I'll pull the four centres into locals so the two assertions stay readable.

`Shown` orders icons by `Math.Round(t.anchoredPosition.y)` descending, then by x descending. Its comment says the rounding keeps icons in one row together when their y differs slightly. Rounding only does that when the small difference doesn't cross a half-unit boundary. Two icons at y 7.49 and 7.51 belong to the same row, but they round to 7 and 8. The one at 7.51 then counts as a row of its own above the other. `Math.Round` also rounds midpoints to even, which makes the split points harder to predict. Once that happens the "right to left along each row" order is broken, and a test comparing `Select(Kind)` against an expected sequence fails for reasons unrelated to the plugin.

The robust approach is to group rows by distance instead of by bucket. I'll sort the active icons by `anchoredPosition.y` descending. Then I take the highest remaining icon as the start of a row and gather every pending icon whose y lies at most half of that icon's `rect.height` below it. I order that row by x descending, append it, and repeat until nothing is pending. Half an icon height fits as tolerance. Real rows in the wrapped layout sit a full icon height apart, which the first test already expects to be more than 20 units. Jitter of a few hundredths falls well inside it.

There is one edge case in that loop. If an icon's rect height were zero, a strict less-than would exclude the top icon itself, and the loop would never finish. Using less-than-or-equal always includes the top icon, because its difference from itself is zero. Every other difference is non-negative because the list is sorted descending. So each pass removes at least one icon and the loop ends. Hit flashes change `localScale`, not `rect.height` or `anchoredPosition`, so the tolerance holds steady during the J10 test too.

With the icons at 7.49 and 7.51 and a 24-unit icon height, the present code puts 7.51 in a higher row than 7.49. The 7.51 icon leads whatever its x, so the order depends on the jitter. Under the new grouping, 7.51 starts the row. 7.49 is 0.02 below, within the 12-unit tolerance, so both share a row and come back right to left by x. In the wrapped layout, the first row near y 0 and the second near y −24 are 24 apart. That is more than 12, so they stay separate rows, as they should.

The wrap check checks only slash under the first icon. It never confirms that `Shown` actually returns the two rows in order. So I'll sharpen it in three ways. It asserts that after wrapping `Shown` gives pierce and fire, then slash and poison, which pins the row grouping to the real layout. Poison, the second icon on the lower row, must share slash's y and sit under fire at the same x. The existing slash assertions stay as they are. Nothing is loosened, and the comment grows to cover poison.

The other sequence assertions in the file, for the weapon, boss and player tests, all go through `Shown`. They keep their expected orders. Single-row layouts come out the same under both groupings whenever no rounding split occurs, so those expectations stay valid.

I have to update the comments these changes would make false. That covers the comment that describes the icon's edge as centre plus half width, and the `Shown` comment about rounding. The summary above `Shown` gains a sentence explaining what counts as one row. The new helpers go beside `Fill` and `Sprite` at the end of the class, in the same static helper style.

@@ -44,11 +44,12 @@
             // immunity. spirit, also an immunity, is left out under the default immunity filter.
             Assert.Equal(new[] { "pierce", "fire", "slash", "poison" }, icons.Select(Kind));
             RectTransform health = (RectTransform)hud.Find("Health");
-            // The first icon's right edge must meet the health bar's right end in world x. The
-            // edge is taken as the icon's centre plus half its width, which assumes a centred
-            // pivot.
-            Assert.Equal(health.TransformPoint(new Vector3(health.rect.xMax, 0f, 0f)).x, icons[0].position.x + icons[0].sizeDelta.x * 0.5f, 2);
-            Assert.Equal(hud.Find("level_2/star").position.y, icons[0].position.y, 2);
+            // The first icon's right edge must meet the health bar's right end in world x. Both
+            // edges come from world corners, so neither the icon's pivot nor any scale between
+            // its local size and world space can skew the comparison.
+            Assert.Equal(WorldRight(health), WorldRight(icons[0]), 2);
+            // The icon row shares the star row: their vertical centres line up in world y.
+            Assert.Equal(WorldCenter((RectTransform)hud.Find("level_2/star")).y, WorldCenter(icons[0]).y, 2);
             Assert.Equal(Entry<Color>(Colors, "Fire color").Value, Fill(icons[1]));
             Assert.Equal(Entry<Color>(Colors, "Pierce color").Value, Fill(icons[0]));
             Color resist = Entry<Color>(Colors, "Resistance color").Value;
@@ -83,10 +84,15 @@
             icons = Shown(hud);
             // 24 = 1.5 × 16, the 16-unit star size of the nameplate templates.
             Assert.All(icons, i => Assert.Equal(24f, i.sizeDelta.x, 2));
+            // Rows read top to bottom: pierce and fire on the first, slash and poison on the
+            // second.
+            Assert.Equal(new[] { "pierce", "fire", "slash", "poison" }, icons.Select(Kind));
             // slash wraps to sit under the first icon: same x, and more than 20 units lower, about
-            // one 24-unit row.
+            // one 24-unit row. poison sits beside it on that row, under the second icon.
             Assert.Equal(icons[0].anchoredPosition.x, Slot(hud, "slash").anchoredPosition.x, 2);
             Assert.True(Slot(hud, "slash").anchoredPosition.y < icons[0].anchoredPosition.y - 20f);
+            Assert.Equal(icons[1].anchoredPosition.x, Slot(hud, "poison").anchoredPosition.x, 2);
+            Assert.Equal(Slot(hud, "slash").anchoredPosition.y, Slot(hud, "poison").anchoredPosition.y, 2);
         }
 
         [Fact]
@@ -98,11 +104,14 @@
             World.Step(2);
             Transform hud = Nameplate("Troll");
             Assert.Equal("BaseHudBoss(Clone)", hud.name);
-            float name = hud.Find("Name").position.x;
+            float name = WorldCenter((RectTransform)hud.Find("Name")).x;
             // Weaknesses run outward to the left of the name, with pierce nearest. Resistances and
-            // immunities run outward to the right, with slash nearest.
-            Assert.True(Slot(hud, "fire").position.x < Slot(hud, "pierce").position.x && Slot(hud, "pierce").position.x < name);
-            Assert.True(Slot(hud, "poison").position.x > Slot(hud, "slash").position.x && Slot(hud, "slash").position.x > name);
+            // immunities run outward to the right, with slash nearest. Centres are compared, so
+            // pivots that differ between the name and the icons do not shift either side.
+            float fire = WorldCenter(Slot(hud, "fire")).x, pierce = WorldCenter(Slot(hud, "pierce")).x;
+            float slash = WorldCenter(Slot(hud, "slash")).x, poison = WorldCenter(Slot(hud, "poison")).x;
+            Assert.True(fire < pierce && pierce < name);
+            Assert.True(poison > slash && slash > name);
 
             Set(Icons, "Boss icons", "WeaknessesOnly");
             World.Step(1);
@@ -341,7 +350,8 @@
             throw new InvalidOperationException("No nameplate for " + name);
         }
 
-        // The shown icons, right to left along each row, rows top to bottom.
+        // The shown icons, right to left along each row, rows top to bottom. Icons whose y lies
+        // within half an icon height of a row's highest icon belong to that row.
         private static List<RectTransform> Shown(Transform hud)
         {
             // A missing or hidden icon container counts as no icons.
@@ -350,10 +360,23 @@
             {
                 return new List<RectTransform>();
             }
-            // y is rounded so that icons in one row with slightly different y still sort together.
-            // Higher y first puts rows top to bottom, and higher x first puts icons right to left.
-            return root.Cast<Transform>().Where(t => t.gameObject.activeSelf).Cast<RectTransform>()
-                .OrderByDescending(t => Math.Round(t.anchoredPosition.y)).ThenByDescending(t => t.anchoredPosition.x).ToList();
+            // Highest icon first. Each row starts at the highest icon not yet placed and takes
+            // every icon at most half that icon's height below it, so a small offset in y never
+            // splits a row the way rounding to whole units can (7.49 and 7.51 round apart).
+            // The row always holds its own top icon, so every pass places at least one icon.
+            List<RectTransform> pending = root.Cast<Transform>().Where(t => t.gameObject.activeSelf).Cast<RectTransform>()
+                .OrderByDescending(t => t.anchoredPosition.y).ToList();
+            var shown = new List<RectTransform>();
+            while (pending.Count > 0)
+            {
+                RectTransform top = pending[0];
+                float tolerance = top.rect.height * 0.5f;
+                List<RectTransform> row = pending.Where(t => top.anchoredPosition.y - t.anchoredPosition.y <= tolerance).ToList();
+                // Higher x first puts icons right to left within the row.
+                shown.AddRange(row.OrderByDescending(t => t.anchoredPosition.x));
+                pending.RemoveAll(row.Contains);
+            }
+            return shown;
         }
 
         private static RectTransform Slot(Transform hud, string kind)
@@ -380,5 +403,26 @@
         {
             return icon.GetComponent<Image>().sprite;
         }
+
+        // The four world-space corners of a rect: bottom-left, top-left, top-right, bottom-right.
+        // Unlike a position plus half of sizeDelta, these hold for any pivot, anchors and scale
+        // on the way up to the canvas.
+        private static Vector3[] Corners(RectTransform rect)
+        {
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            return corners;
+        }
+
+        private static float WorldRight(RectTransform rect)
+        {
+            return Corners(rect)[2].x;
+        }
+
+        private static Vector3 WorldCenter(RectTransform rect)
+        {
+            Vector3[] corners = Corners(rect);
+            return (corners[0] + corners[2]) * 0.5f;
+        }
     }
 }
